When a connect to a dispatcher server fails, nothing remembers it. The next random pick, or the next fallback list, is as likely to lead with the dead server as with a healthy one, so a client can waste attempts on the same address. For one minute after a failed connect, both ways of getting a dispatcher should favour the other servers. The failed ones should come last in the list and be returned singly only when no other is left. A successful connect should wipe the bad mark. An empty table still gives null or an empty list, and the list still stops at ten.

The comment above getRanDispatchers says what the method is for: when the main server cannot be reached, the client can look for a different dispatcher as a fallback. The body does not quite serve that. It copies every entry of m_colDispatcher into one list and draws from it at random, so a server that refused a connection a moment ago has the same chance of coming first as any other. getDispatcher_Ran has the same blind spot, because it computes one random index over the whole table.

The cause is that the outcome of a connect never gets back to the address. CSocket.connect receives a CDispatcherAddr, reads _sIP and _iPort from it, and passes only the socket to BeginConnect as the state object. When OnConnect runs, it knows whether the attempt worked but no longer knows which dispatcher it was for. On failure it sets m_bConnected to false and the knowledge is gone.

So the missing piece is small: keep the address alongside the socket until the callback, and let the address remember its latest failure. I put the failure time on CDispatcherAddr itself rather than in a second table inside CDispatcherManager. The socket has no reference to the manager, and giving it one would tie two classes together that only share the address type today. With the mark on the address, the socket writes it, the manager reads it, and neither needs to know the other.

This relies on callers passing connect the same object that the manager handed out. That is probably the case, since connect takes a CDispatcherAddr and the manager returns exactly that type, but it is worth checking at the call site. A caller that builds its own address for some other peer simply marks an object the manager never looks at, which does no harm.

For selection I prefer ordering over removal. Dropping a failed entry from the hashtable would be simpler, but a short network outage on the client side would make every server fail in turn and leave an empty table with nothing to retry. Instead, getRanDispatchers sorts the entries into those without a recent failure and those with one, draws at random from the first group until it is empty, and only then from the second. If everything has failed, the first group is empty and the draw runs over all entries, as it does now.

getDispatcher_Ran wants the same preference, and its answer is by definition the first element of such a list. I let it call getRanDispatchers and return element zero, or null when the list is empty. That keeps the preference rule in one place. The cost is building a list of at most ten entries for one pick, which does not matter for a table of server addresses. When no failure is on record, the first draw uses the same index formula over the same enumeration order, so the same random number selects the same entry as before.

Take a table with two dispatchers, A and B, that enumerates A first, where A failed five seconds ago. Suppose NextDouble returns 0.5. Under the present lines that becomes 50000000, and 50000000 % 2 is 0, so getDispatcher_Ran returns A, the server that just failed. getRanDispatchers also puts A first and B second. Under the new lines the healthy group holds only B, 50000000 % 1 is 0, and the single pick is B; the list comes out as B, then A.

A larger table shows what happens at the limit. With twelve entries of which three failed recently, the present list holds ten random entries, so at least one failed server is always in it and may sit anywhere. The new list has the nine healthy servers in its first nine places and one of the failed ones in the tenth. The limit moves into the loop condition as ranList.Count < 10, which stops at the same count as clearing the temporary list does now.

How long to hold a failure against a server is a judgement call. I choose 60000 milliseconds, as a private field of the manager. It should be long enough to steer the next few attempts elsewhere and short enough that a server that restarts gets an equal chance again soon. The comparison is strict: a failure 59999 milliseconds old still counts, one exactly 60000 old does not. The time runs from when the attempt ends in failure, not from when it starts, so an attempt that is still pending does not count against its server.

The clock deserves one thought. DateTime.Now can move backwards if the user or the system adjusts it, and then a stored failure would lie in the future and stay recent until the clock catches up. I treat a negative elapsed time as no failure, which at worst gives a server one extra chance. The default DateTime.MinValue needs no special case, because the elapsed time from it is enormous.

Threads matter here too. OnConnect arrives as an asynchronous callback, while the selection probably runs on the game's main thread. A DateTime is 64 bits wide and a 32-bit device may not read it in one step, so each access goes through a small lock on the address. The callback takes that lock while it holds L_Socket, but the methods on the address never reach for a socket lock in return, so the order cannot invert.

There are several ways to fail, and I want all of them recorded. EndConnect throws for a refused or timed-out connect, which lands in the catch. If EndConnect returns but Connected is false, the present code silently does nothing; I count that as a failure as well. Finally, the setup in connect can throw before the attempt starts, and that catch is empty today. It now marks the address, but only if there is one, because a null address currently ends quietly in that same catch and must keep doing so. A success clears the mark at once rather than waiting out the minute.

The connect manager calls clear and addDispatcher on the dispatcher manager. addDispatcher probably builds fresh address objects, so a list that is cleared and refilled starts without marks. I accept that: a freshly delivered list is the best information available, and carrying old failures across it would need a separate store keyed by address. Nothing changes in the signatures of connect, getDispatcher_Ran or getRanDispatchers, so existing callers compile as they are.

A test can work on the manager and the addresses without a network. It should mark one address as failed and check over many draws that the single pick never returns it and that the list always ends with it. It should then mark every address and check that the single pick is not null and the list is still full, and that clearing a mark makes that address eligible again. An empty table must still give null and an empty list. One test with a real socket, connecting to a closed local port, should pin down that the address is marked after the callback.

@@ -31,6 +31,14 @@
 	/// Default port, used in the key if _sIP is set before _iPort.
 	/// </summary>
 	private int m_iPort		= 9580;
+	/// <summary>
+	/// Time of the latest failed connect; DateTime.MinValue means that no failure is on record.
+	/// </summary>
+	private DateTime m_kFailTime = DateTime.MinValue;
+	/// <summary>
+	/// Guards m_kFailTime, which the connect callback may write from another thread.
+	/// </summary>
+	private object L_FailTime = new object();
 	
 	/// <summary>
 	/// Each setter rebuilds the key, so after both assignments the key is ip + ":" + port.
@@ -56,6 +64,41 @@
 		_iPort	= ByteArray.readInt( bt, 2 );
 	}
 
+	/// <summary>
+	/// Records that a connect to this address has just failed.
+	/// </summary>
+	public void markConnectFailed()
+	{
+		lock (L_FailTime)
+		{
+			m_kFailTime = DateTime.Now;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets an earlier failure once a connect has succeeded.
+	/// </summary>
+	public void markConnectOK()
+	{
+		lock (L_FailTime)
+		{
+			m_kFailTime = DateTime.MinValue;
+		}
+	}
+	
+	/// <summary>
+	/// True while the latest failed connect is less than iKeepTime milliseconds old. A failure time
+	/// in the future, left behind when the clock is set back, does not count.
+	/// </summary>
+	public bool isRecentlyFailed(int iKeepTime)
+	{
+		lock (L_FailTime)
+		{
+			double dElapsed = (DateTime.Now - m_kFailTime).TotalMilliseconds;
+			return dElapsed >= 0 && dElapsed < iKeepTime;
+		}
+	}
+
 	public string _sKey
 	{
 		get
@@ -109,6 +152,11 @@
 	private Hashtable m_colDispatcher = new Hashtable();
 	
 	/// <summary>
+	/// How long a failed connect counts against an address, in milliseconds, which is 60 seconds.
+	/// </summary>
+	private int m_iFailAvoidTime = 60000;
+	
+	/// <summary>
 	/// Hashtable.Add throws on a key that is already present, so every seeded ip:port pair must be
 	/// different.
 	/// </summary>
@@ -179,63 +227,54 @@
 	}
 
 	/// <summary>
-	/// Returns null on an empty table; otherwise walks the table in its enumeration order to the
-	/// chosen position, which is hashtable order and not insertion order.
+	/// Returns null on an empty table; otherwise the first entry of a fresh getRanDispatchers list,
+	/// so an address whose connect has just failed is returned only when no other is left.
 	/// </summary>
 	public CDispatcherAddr getDispatcher_Ran()
 	{
-		if (m_colDispatcher.Count <= 0)
+		List<CDispatcherAddr> ranList = getRanDispatchers();
+		if (ranList.Count <= 0)
 		{
 			return null;
 		}
-
-		CDispatcherAddr disAddress = null;
-
-		System.Random ran = new System.Random();
-		// NextDouble is in [0,1), so scaling by 10^8, flooring and taking the remainder gives an
-		// index from 0 to Count-1; for example 0.123456789 gives 12345678, and 12345678 % 10 = 8.
-		int iRndIndex = (int) (System.Math.Floor(ran.NextDouble() * 10000000 * 10) % m_colDispatcher.Count);
-		int iIdx = 0;
-		foreach (DictionaryEntry de in m_colDispatcher)
-		{
-			if (iIdx == iRndIndex)
-			{
-				disAddress = (CDispatcherAddr)de.Value;
-				break;
-			}
-			iIdx++;
-		}
-		return disAddress;
+		return ranList[0];
 	}
 
 	// 主伺服器連線失敗可找不同的調度伺服器備援
 	public List<CDispatcherAddr> getRanDispatchers()
 	{
-		// Copies the entries into a list so picked items can be removed without changing the
-		// hashtable.
-		List<CDispatcherAddr> tmpList = new List<CDispatcherAddr>();
+		// Copies the entries into two lists so picked items can be removed without changing the
+		// hashtable; addresses whose connect has just failed are kept apart.
+		List<CDispatcherAddr> okList = new List<CDispatcherAddr>();
+		List<CDispatcherAddr> failList = new List<CDispatcherAddr>();
 		foreach (DictionaryEntry de in m_colDispatcher)
 		{
-			tmpList.Add((CDispatcherAddr)de.Value);
+			CDispatcherAddr dis = (CDispatcherAddr)de.Value;
+			if (dis.isRecentlyFailed(m_iFailAvoidTime))
+			{
+				failList.Add(dis);
+			}
+			else
+			{
+				okList.Add(dis);
+			}
 		}
 
 		List<CDispatcherAddr> ranList = new List<CDispatcherAddr>();
 		int iRndIndex = 0;
 		// Each pass picks a random remaining entry, moves it to ranList and removes it, so no
-		// dispatcher appears twice and the result comes out in shuffled order.
-		while (tmpList.Count > 0)
-		{
+		// dispatcher appears twice. failList is used only once okList is empty, so each group is
+		// shuffled and the failed one comes last. The loop ends after ten picks.
+		while (ranList.Count < 10 && (okList.Count > 0 || failList.Count > 0))
+		{
+			List<CDispatcherAddr> pickList = (okList.Count > 0) ? okList : failList;
 			System.Random ran = new System.Random();
-			iRndIndex = (int)(System.Math.Floor(ran.NextDouble() * 10000000 * 10) % tmpList.Count);
-			ranList.Add(tmpList[iRndIndex]);
-			tmpList.RemoveAt(iRndIndex);
-
-			// Clearing tmpList ends the loop after ten picks, so the list holds at most ten
-			// entries even when the table has more.
-			if (ranList.Count >= 10)
-			{
-				tmpList.Clear();
-			}
+			// NextDouble is in [0,1), so scaling by 10^8, flooring and taking the remainder gives
+			// an index from 0 to Count-1; for example 0.123456789 gives 12345678, and
+			// 12345678 % 10 = 8.
+			iRndIndex = (int)(System.Math.Floor(ran.NextDouble() * 10000000 * 10) % pickList.Count);
+			ranList.Add(pickList[iRndIndex]);
+			pickList.RemoveAt(iRndIndex);
 		}
 		return ranList;
 	}
@@ -584,10 +623,15 @@
                 s.ReceiveTimeout = 3000;
                 s.ReceiveBufferSize = 65536;
                 IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(address._sIP), address._iPort);
-                s.BeginConnect(ipEndPoint, new AsyncCallback(OnConnect), s);
+                // The address travels with the socket so OnConnect can record the outcome on it.
+                s.BeginConnect(ipEndPoint, new AsyncCallback(OnConnect), new object[] { s, address });
             }
             catch (Exception ex)
             {
+                if (address != null)
+                {
+                    address.markConnectFailed();
+                }
             }
         }
     }
@@ -626,26 +670,34 @@
     private void OnConnect(IAsyncResult ar)
     {
         // Runs as the async connect callback; EndConnect throws when the connect failed, which
-        // ends in the catch with the flag false.
+        // ends in the catch with the flag false and the address marked as failed.
+        object[] state = (object[])ar.AsyncState;
+        CDispatcherAddr address = (CDispatcherAddr)state[1];
         try
         {
             lock (L_Socket)
             {
                 Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@TCP OnConnect");
 
-                Socket mSocket = (Socket)ar.AsyncState;
+                Socket mSocket = (Socket)state[0];
                 mSocket.EndConnect(ar);
 
                 if (mSocket.Connected)
                 {
                     m_socket = mSocket;
                     m_bConnected = true;
+                    address.markConnectOK();
                 }
+                else
+                {
+                    address.markConnectFailed();
+                }
             }
         }
         catch (Exception ex)
         {
             m_bConnected = false;
+            address.markConnectFailed();
         }
     }
 
